A multiple-choice question says how many options a participant may choose, but the checkbox answer ignores that number. A participant can tick every option on a "choose two" question, and the reply is sent with all of them. A cached reply with too many choices is also restored unchanged. The checkbox answer should respect the question's limit. Participants should see how many options they may pick and how many they have picked. Once the limit is reached, further options should be unavailable, and an over-limit answer should never be sent.

The component uses `Model.ChoosableOptions` for exactly one thing: `IsSelectManyVariant` is true when it is greater than 1, and that picks the checkbox group over the radio group. After that the number is dropped. The group's `ValueChanged` callback assigns whatever array it receives straight to `_checkboxValues`. `CanParticipantSendReply` only checks `_checkboxValues.Any()`, and `GetReplyRequest` copies the whole array into `reply.Choices`. So a question that allows two choices still takes and sends three, four or all of them. The participant also has no hint in the card about how many choices are expected.

The same gap shows up when a cached reply is restored. `OnParametersSet` rebuilds `_checkboxValues` from `CachedReply.Choices` with a plain `ToArray()`. If the cached reply holds more choices than the question now allows, for example because the question changed while a preview was open, the component shows an over-limit answer as if it were valid. Duplicate ids in the cache would also count twice once a limit is enforced, so the restore should de-duplicate as well.

I want a single source for the limit, so I add a `MaxSelections` property next to `IsSelectManyVariant`. It is `Model.ChoosableOptions` for the checkbox variant and 1 otherwise. That second value never matters for the radio group, but it keeps the property meaningful on every question. Beside it go `HasReachedSelectionLimit`, which compares `_checkboxValues.Length` with `MaxSelections`, and `SelectionHint`, which formats the visible line "Choose up to N options (k selected)". Plural wording is safe because the hint only renders inside the checkbox variant, where `MaxSelections` is at least 2.

I enforce the limit in two layers. The visible layer disables every unticked checkbox once the limit is reached, so the participant cannot pick a further option and can tell why. The guard layer replaces the inline `ValueChanged` lambda with a small `HandleCheckboxValuesChanged` method. It ignores any array longer than `MaxSelections`. The callback is still created with `this` as receiver, so a rejected change still re-renders the component. The group then gets the unchanged `_checkboxValues` back, and each checkbox's `Checked` is recomputed from it. The visible layer alone would leave correctness to the input library's handling of disabled options. The guard alone would let the participant tick an option and see it quietly spring back.

There is a subtlety with the per-checkbox `Disabled` attribute. Today only the group receives `Disabled`, computed from `_isRequestingClarification || DisableInput`. Once each checkbox gets its own `Disabled` value, I do not want a checkbox's explicit `false` to re-enable an option while the group is meant to be disabled during clarification or under `DisableInput`. So the per-checkbox value repeats those two conditions and adds `!isChecked && HasReachedSelectionLimit`. Already-ticked options stay enabled at the limit, so the participant can always untick one to free a slot.

For the hint I looked for a place in the layout. The input row in `RenderCardContent` is a flex row on larger screens, with the reply button on the right. Dropping a loose span into that row would push it beside the group instead of above it. The cleaner option is to make `SelectMany` itself return a column wrapper holding the hint and then the group. That moves the outer sequence numbers: the wrapper takes 0 and 1, the hint span takes 2 to 4, and the group moves to 5 onward. The per-checkbox numbers inside the child content move to 13 to 19, because the group now starts at 5 and each checkbox gets an extra `Disabled` attribute. The existing comment names the range the checkboxes reuse, so I update it to match. The hint is skipped when `Model.Options` is empty. In that case the row already shows "Your options will be displayed here.", and a "0 selected" line about nothing would be noise.

The reply path needs one change. In `CanParticipantSendReply`, `anyChecks` becomes "non-empty and no longer than `MaxSelections`". With the handler in place that second condition should always hold. I still want the send decision to state the rule it relies on, so that if the state is ever reached some other way, `HandleReply` silently refuses as it already does for empty answers. I leave `GetReplyRequest` alone. It only runs after `CanParticipantSendReply` passes, so trimming there would be redundant. The reply button's doc comment says an empty answer is caught in `HandleReply`. That is now also true of an over-limit one, so I amend it. The file header describes the checkbox answer as plain "checkbox choices", and I add the limit there too.

On restore, `OnParametersSet` becomes `CachedReply?.Choices!.Distinct().Take(MaxSelections).ToArray()`. It keeps the null-forgiving assumption and the `Array.Empty<string>()` fallback exactly as they are. `MaxSelections` reads `Model`, which is already set when `OnParametersSet` runs, so the trim uses the current question's limit. `Take` keeps the first choices in their cached order, which is the most predictable rule I can offer. I considered rejecting the whole cached reply when it is over the limit. That would throw away a participant's real answer over one extra tick, and trimming is gentler. The radio branch and the text branch are untouched.

Example one: a question with options "a", "b" and "c" and `ChoosableOptions` of 2. Today the participant can tick all three, `_checkboxValues` becomes ["a","b","c"], and the reply carries three choices. With the change, after ticking "a" and "b" the hint reads "Choose up to 2 options (2 selected)" and "c" is disabled. If a three-item array arrived anyway, `HandleCheckboxValuesChanged` would keep ["a","b"], and the reply carries exactly those two.

Example two: the same question with a `CachedReply` whose `Choices` are ["c","a","c","b"]. Today `_checkboxValues` is restored as all four entries, "c" twice, and the send check passes. With the change, `Distinct` yields ["c","a","b"], `Take(2)` yields ["c","a"], the hint shows "(2 selected)", and "b" is disabled.

Some edge cases. If `ChoosableOptions` is larger than the number of options, the limit is never reached, nothing is disabled, and the hint still tells the truth. If the participant is clarifying, every checkbox stays disabled as before, because the group-level conditions are repeated per checkbox. A selection prompt with no options renders no hint and no checkboxes, and `CanParticipantSendReply` behaves as today because `_checkboxValues` stays empty. None of the component's parameters or public surface change. The parent that opens `MessageWithInput` passes the same attributes, and a test that counts one instance of the component still finds one.

The new class on the hint follows the same `".name".ToClassName()` pattern the file already uses for the text-area container and clarification pieces. The `text-sm` utility sits alongside the existing `cr-text-tertiary` styling. This gives tests a stable hook, and no new imports are needed, since `Distinct` and `Take` come from the LINQ already in use.

Tests should pin down several things. A two-option limit disables the third checkbox after two ticks. Unticking one re-enables the rest. The hint text tracks the count. An over-limit cached reply is restored trimmed and de-duplicated. The reply sent through `OnReply` never holds more choices than `ChoosableOptions`. It is also worth a case that, while clarifying, no checkbox is enabled even below the limit, because that is the interaction most easily broken by per-checkbox `Disabled`.

@@ -1,6 +1,7 @@
 /*
  * Renders one interview message as a card and collects the participant's answer to it, either as
- * free text, as checkbox choices or as a single radio choice. The answer can also be a request for
+ * free text, as checkbox choices capped by the question's limit, or as a single radio choice. The
+ * answer can also be a request for
  * clarification. The private fields hold the in-progress answer. OnParametersSet reloads them from
  * CachedReply and CachedClarify, the render methods bind them to the inputs, and HandleReply or
  * HandleClarify packages them into a request for the parent's callbacks. The
@@ -97,6 +98,24 @@
     /// </summary>
     private bool IsSelectManyVariant => Model.ChoosableOptions > 1;
 
+    /// <summary>
+    /// The most options the participant may tick in the checkbox group. The radio group always
+    /// allows exactly one.
+    /// </summary>
+    private int MaxSelections => IsSelectManyVariant ? Model.ChoosableOptions : 1;
+
+    /// <summary>
+    /// True once the checkbox group holds as many choices as the question allows. Every unticked
+    /// option is then disabled until one of the current choices is cleared.
+    /// </summary>
+    private bool HasReachedSelectionLimit => _checkboxValues.Length >= MaxSelections;
+
+    /// <summary>
+    /// Shown above the checkbox group so the participant knows how many options to pick.
+    /// </summary>
+    private string SelectionHint =>
+        $"Choose up to {MaxSelections} options ({_checkboxValues.Length} selected)";
+
     private bool CanParticipantSendReply
     {
         get
@@ -107,7 +126,8 @@
                 Model.ConversationPart == ConversationPart.EndInterview ||
                 Model.ConversationPart == ConversationPart.Introduction;
 
-            var anyChecks = _checkboxValues.Any();
+            // A checkbox answer counts only while it stays within the question's limit.
+            var anyChecks = _checkboxValues.Any() && _checkboxValues.Length <= MaxSelections;
 
             // String.Any() treats the string as a sequence of chars, so any non-empty radio value
             // counts as an answer.
@@ -180,8 +200,10 @@
             if (IsSelectManyVariant)
             {
                 // The null-forgiving operator assumes Choices is set whenever CachedReply is not
-                // null.
-                _checkboxValues = CachedReply?.Choices!.ToArray() ?? Array.Empty<string>();
+                // null. Duplicates are dropped and a cached answer with more choices than the
+                // question allows keeps only its first MaxSelections entries.
+                _checkboxValues = CachedReply?.Choices!.Distinct().Take(MaxSelections).ToArray()
+                                  ?? Array.Empty<string>();
             }
             else
             {
@@ -261,39 +283,79 @@
         Text = _requestForClarificationTextValue
     };
 
+    /// <summary>
+    /// Accepts a new checkbox selection only while it stays within MaxSelections. A selection that
+    /// would exceed the limit is ignored, and the re-render puts the checkboxes back to the last
+    /// accepted state.
+    /// </summary>
+    private void HandleCheckboxValuesChanged(string[] values)
+    {
+        if (values.Length > MaxSelections)
+        {
+            return;
+        }
+
+        _checkboxValues = values;
+    }
+
+    /// <summary>
+    /// Renders the checkbox group under a hint stating how many options may be chosen and how many
+    /// are chosen so far. Once the limit is reached, every unticked option is disabled.
+    /// </summary>
     private RenderFragment SelectMany()
     {
         return builder =>
         {
-            builder.OpenComponent<CheckboxGroup>(0);
-            builder.AddAttribute(1, "Disabled", _isRequestingClarification || DisableInput);
-            builder.AddAttribute(2, "Style", "display:flex");
-            builder.AddAttribute(3, "Class", SelectGroupClasses);
-            builder.AddAttribute(4, "Value", _checkboxValues);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-col gap-y-2");
+            // A selection prompt without options already shows its own placeholder line, so the
+            // hint is left out there.
+            if (Model.Options.Any())
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class",
+                    "cr-text-tertiary text-sm " + ".selection-limit-hint".ToClassName());
+                builder.AddContent(4, SelectionHint);
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<CheckboxGroup>(5);
+            builder.AddAttribute(6, "Disabled", _isRequestingClarification || DisableInput);
+            builder.AddAttribute(7, "Style", "display:flex");
+            builder.AddAttribute(8, "Class", SelectGroupClasses);
+            builder.AddAttribute(9, "Value", _checkboxValues);
             // Creating the callback with this as receiver makes this component re-render after
-            // each change, so dependent state is recomputed.
-            builder.AddAttribute(5, "ValueChanged",
-                EventCallback.Factory.Create<string[]>(this, values => _checkboxValues = values));
-            builder.AddAttribute(6, "ValueExpression", (Expression<Func<string[]>>)(() => _checkboxValues));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(groupBuilder =>
-            {
-                // Every checkbox reuses sequence numbers 8 to 13. That is allowed because the
+            // each change, so dependent state is recomputed, including after a rejected change.
+            builder.AddAttribute(10, "ValueChanged",
+                EventCallback.Factory.Create<string[]>(this, HandleCheckboxValuesChanged));
+            builder.AddAttribute(11, "ValueExpression", (Expression<Func<string[]>>)(() => _checkboxValues));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(groupBuilder =>
+            {
+                // Every checkbox reuses sequence numbers 13 to 19. That is allowed because the
                 // numbers identify the source position within the loop, not each instance.
                 foreach (var option in Model.Options)
                 {
-                    groupBuilder.OpenComponent<Checkbox>(8);
+                    var isChecked = _checkboxValues.Contains(option.OptionId);
+
+                    groupBuilder.OpenComponent<Checkbox>(13);
                     // The option id is the checkbox label, which the group reports back in its
                     // value array, while the visible text comes from ChildContent.
-                    groupBuilder.AddAttribute(9, "Label", option.OptionId);
-                    groupBuilder.AddAttribute(10, "Class",
+                    groupBuilder.AddAttribute(14, "Label", option.OptionId);
+                    groupBuilder.AddAttribute(15, "Class",
                         Selectors.ParticipantSessionSelectors.SelectOption(option.OptionId).ToClassName());
-                    groupBuilder.AddAttribute(11, "Checked", _checkboxValues.Contains(option.OptionId));
-                    groupBuilder.AddAttribute(12, "ChildContent",
-                        (RenderFragment)(textBuilder => textBuilder.AddContent(13, option.Text)));
+                    groupBuilder.AddAttribute(16, "Checked", isChecked);
+                    // The group-level conditions are repeated so an explicit per-checkbox value
+                    // never re-enables an option while clarifying or while input is disabled.
+                    // Ticked options stay enabled so a slot can always be freed.
+                    groupBuilder.AddAttribute(17, "Disabled",
+                        _isRequestingClarification || DisableInput || (!isChecked && HasReachedSelectionLimit));
+                    groupBuilder.AddAttribute(18, "ChildContent",
+                        (RenderFragment)(textBuilder => textBuilder.AddContent(19, option.Text)));
                     groupBuilder.CloseComponent();
                 }
             }));
             builder.CloseComponent();
+            builder.CloseElement();
         };
     }
 
@@ -587,8 +649,8 @@
     };
 
     /// <summary>
-    /// The reply button is disabled only by DisableInput. An empty answer is instead caught in
-    /// HandleReply.
+    /// The reply button is disabled only by DisableInput. An empty answer, or a checkbox answer over
+    /// the question's limit, is instead caught in HandleReply.
     /// </summary>
     private RenderFragment RenderReplyButton() => builder =>
     {
